Applying a user's regional rights can save only part of the grid. Apply reads each row and writes it to the database straight away. If a later row has a hidden ID that is not a number, the parse throws, and the earlier rows have already been updated or inserted. The user's rights are then left half-changed, and the page never rebinds to show what was actually stored. Apply should read and check every row before it writes anything, so a bad row leaves the stored rights as they were. The error should still surface as it does today.

Today ButtonApply_Click walks gvUserBalanceCheckList.Rows once and does two jobs in each pass. It builds the bit mask from the four checkboxes and parses the three hidden labels, lblBalanceRegionID, lblUserID and lblRegionID, into integers. Then, in the same pass, it calls ModelsManager.UpdateUserBalanceCheck or InsertUserBalanceCheck for that row. The file's own comment says what goes wrong: non-numeric text makes Int32.Parse throw, and rows earlier in the loop have already been saved. Nothing catches that exception. It leaves the handler before the ButtonUndo_Click call that rereads the rights, so the administrator never sees what state the database is in.

The cause is that reading and writing are mixed together. Any failure while reading row n happens after rows 1 to n−1 have been written. So the fix is to split the loop into two phases. The first phase builds a UserBalanceCheckLine for every data row exactly as now, with the same mask bits and the same −1 defaults for missing or empty labels, and collects the lines in a list. The second phase runs only if the first one finishes. It goes through the list in grid order and applies the same rule as before: BalanceRegionID above 0 goes to update, and 0 or −1 goes to insert. After that comes the existing rebind through ButtonUndo_Click.

I considered switching to Int32.TryParse and quietly skipping rows that fail. That would change behaviour the task wants kept: today a malformed ID raises an exception, and turning it into a silent skip would hide corrupted hidden fields. It would also make the page save some rows and drop others without saying so, which is the same partial-save problem in a different form. Keeping Int32.Parse and its exception, and moving every write after every parse, is the smaller change and matches the intent. The exception type and the point where it surfaces stay the same. Only its side effect goes away.

I also considered wrapping the saves in a transaction. ModelsManager does not take one, and this file has no way to open one around its calls. Reworking the data layer is outside this page. The two-phase approach protects against failures that can be detected before any write, and those are the failures this code can actually cause. A database error partway through the second phase can still leave some rows written. That is the same as today, and I will not claim otherwise in the comments.

The list needs System.Collections.Generic, which the file does not import yet, so that import comes along. The list is declared next to the other locals of the handler, with a short comment on why rows are collected first. Inside the loop, the call that saved the row is replaced by adding ubcl to the list. The update-or-insert decision moves into a new foreach over the list, and its comment about IDs above 0 moves with it. The comment beside the Int32.Parse calls is corrected: it no longer says that earlier rows have been saved, and it says that nothing is stored when a parse fails. The header comment at the top of the file also describes Apply as updating or inserting each row in turn, so I reword it to say that all rows are read first and written afterwards.

Edge cases stay as they are. An empty grid still skips the whole block and does no rebind, because the outer Rows.Count check is unchanged. A row with nothing checked is still collected with a mask of 0 and saved. Rows are written in the same order as before, since the list keeps grid order. A row whose hidden labels are missing still gets −1 values and goes to insert, exactly as now. The only row handling that changes is when a write happens relative to a parse error.

Take a grid of three rows. Row 1 has lblBalanceRegionID "12", row 2 has lblRegionID "abc", and row 3 is valid. Under the present lines, row 1 is updated with BalanceRegionID 12, then row 2 throws FormatException, and row 3 is never touched. The database now holds the new rights for row 1 only. Under the new lines, row 1 is parsed and collected, and row 2 throws during the first phase. No update or insert has run, so all three regions keep their stored rights. The exception still propagates as before.

Take a clean grid instead. Row 1 has BalanceRegionID "7" with read and the region block checked, and row 2 has an empty lblBalanceRegionID with write checked. Today that gives an update of line 7 with mask 1 | 8 = 9, then an insert with BalanceRegionID −1 and mask 2, then a rebind. The new lines make the same two calls with the same values in the same order, and then the same rebind. So for valid input the outcome does not change.

A test should pin down two things. First, with a malformed hidden ID in any row after the first, Apply throws and neither UpdateUserBalanceCheck nor InsertUserBalanceCheck is called at all. Second, with all-valid rows, the sequence of update and insert calls and their masks matches the grid row by row, followed by one rebind through GetUserBalanceCheckList for FChangeUser.ID.

Nothing outside the handler, the import and the comments needs to change. The page's public surface stays the same: FChangeUser, the typed PreviousPage and the event handler names. ManagerUsers still reaches this page through Server.Transfer as before, and the authentication check that matches the page path is unaffected.

@@ -2,10 +2,12 @@
  * Lets an administrator view one user's details and edit that user's rights per region, one grid
  * row per region. On the first load the user comes from the ManagerUsers page through PreviousPage
  * and is then kept in ViewState, so later postbacks work on the same user. Apply packs each row's
- * four checkboxes into a bit mask, then updates or inserts the row depending on its hidden ID, and
- * rebinds the grid. The bulk buttons change checkboxes on screen only.
+ * four checkboxes into a bit mask and reads its hidden IDs for all rows first; only then does it
+ * update or insert each row depending on its hidden ID, and rebind the grid. The bulk buttons
+ * change checkboxes on screen only.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -131,6 +133,9 @@
                 UserBalanceCheckLine ubcl;
                 CheckBox cb;
                 Label lbl;
+                // Every row is read and parsed first and saved only afterwards, so a row whose
+                // hidden IDs cannot be parsed stops Apply before anything reaches the database.
+                List<UserBalanceCheckLine> lines = new List<UserBalanceCheckLine>();
                 foreach (GridViewRow aRow in gvUserBalanceCheckList.Rows)
                 {
                     // Если строка требуемого типа
@@ -169,7 +174,8 @@
                         lbl = null;
                         lbl = (Label)(aRow.FindControl("lblBalanceRegionID"));
                         // A hidden label that is missing or empty gives -1. Non-numeric text makes
-                        // Int32.Parse throw, and rows earlier in the loop have already been saved.
+                        // Int32.Parse throw; since nothing is saved during this pass, no row of the
+                        // grid is stored in that case.
                         if ((lbl != null) && (lbl.Text.Length > 0))
                             balanceRegionID = Int32.Parse(lbl.Text);
                         else
@@ -188,12 +194,17 @@
                             regionID = -1;
                         ubcl = new UserBalanceCheckLine(regionID, userID, balanceRegionID, "", "", "",
                             balanceCheck);
-                        // Rows with an ID above 0 are updated; 0 or -1 goes to insert.
-                        if ((ubcl.BalanceRegionID > 0))
-                            ModelsManager.UpdateUserBalanceCheck(ubcl);
-                        else
-                            ModelsManager.InsertUserBalanceCheck(ubcl);
-                    }
+                        lines.Add(ubcl);
+                    }
+                }
+                // Only when every row has been read are the lines written, in grid order.
+                foreach (UserBalanceCheckLine line in lines)
+                {
+                    // Rows with an ID above 0 are updated; 0 or -1 goes to insert.
+                    if ((line.BalanceRegionID > 0))
+                        ModelsManager.UpdateUserBalanceCheck(line);
+                    else
+                        ModelsManager.InsertUserBalanceCheck(line);
                 }
                 ButtonUndo_Click(sender, e); // перечитать права: вставленные строки получают свои ID
             }
